Copied units can stop matching what the user selected. When a unit copy is refused, duplicating units in place still pastes whatever was copied earlier. When a copy fails partway, the units gathered so far stay behind and the user is told nothing. Deleting copied units, or the scenario they came from, also leaves them ready to paste.

A unit copy should hold the whole selection or nothing. Duplicating should paste only after a successful copy, and a failure should be shown. Deleting copied units or their scenario should withdraw them from pasting, and scenario paste availability should refresh too.

Copy state for units is held in UnitsCopied, with CanPasteUnit as the flag that pasting is allowed. The duplicate action is built from the same two halves as an ordinary copy and paste: it calls CopyUnits and then PasteUnits, with nothing in between. CopyUnits returns void, so the second half has no way to learn that the first half gave up. The existing summary even admits it: when the copy returns early, any earlier copy is what gets pasted.

There are two early returns. One is for a recycled or missing scenario, which sends a snackbar message. The other is for mixed input sources, which shows an error dialog. Both deliberately leave the previous UnitsCopied and CanPasteUnit alone, which is right for a plain copy, because a refused copy should not cost the user what they copied before. It is wrong for duplicating, where the earlier content has nothing to do with the request.

Take a concrete case. Unit 10 was copied a while ago, and the user now selects units 21 and 22 with input sources 1 and 2 and asks to duplicate them. Today the error about mixed sources appears, CopyUnits returns, and PasteUnits runs against a clipboard that still holds unit 10. The user dismisses an error and gets a unit they did not ask for. With the new lines the same error appears, the copy reports false, PasteUnits is never called, and unit 10 stays available for a normal paste.

The second weakness is the failure path. Units go straight into UnitsCopied.Adders inside the loop, so an exception on a later unit leaves the earlier ones behind. Suppose units 31, 32 and 33 are selected and 33 is missing from the scenario's OrderDetails. First throws on the third pass, the catch logs it and sends telemetry, and UnitsCopied keeps two entries. CanPasteUnit is false at that point, but the duplicate action calls PasteUnits directly and never consults the flag itself.

I want the copy to be all or nothing, so I collect into a local list first and move the entries into UnitsCopied only after the loop has finished. For units 31, 32 and 33 that leaves UnitsCopied with zero entries and CanPasteUnit false. The telemetry in the catch still describes what was gathered before the failure, so it has to read the local list, which means that list must be declared ahead of the try block.

The alternative is to clear UnitsCopied in the catch. It would work, but it makes correctness depend on cleanup, and the shared state would still pass through half-filled stages. Gathering locally makes the rule easy to see: the only place that fills the shared list is reached after every unit has been found. I do keep emptying the old content once both checks have passed, as happens now, so a failed copy cannot leave an older selection looking like the current one.

A failure also needs to be visible. At present the catch only logs and sends telemetry, and once duplicating stops after a failure the user would see literally nothing happen. I add an error dialog built from the same Result type the refusal already uses, with the exception attached and text saying that nothing was copied. The log entry and the telemetry call remain, with the dialog raised between them.

For the success signal I put the work in a private method returning bool and keep CopyUnits as a public void wrapper. Changing the return type of CopyUnits directly would be shorter, but it is probably handed to a command as an Action, and a method group returning bool does not convert to that. The main view model calls the duplicate and delete methods as plain statements, and their signatures stay as they are.

The bool means that UnitsCopied now holds the current selection and has something in it. A selection made only of adder rows therefore yields false, because those rows are never collected and the count is zero. CanPasteUnit is already false for that case today, so the result agrees with the flag. Duplicating such a selection simply skips a paste that would have had no entries to work on.

Deletion is the other way the clipboard goes stale. Deleting a scenario already zeroes _copyScenarioId when that scenario was the copied one, so the intent that deleted things must not be pasted is established. Units copied out of that scenario get no such treatment. UnitsCopied records FromScenarioId, so I compare it with the deleted scenario's id and empty the unit clipboard on a match. This sits after the check that rethrows a repository exception, so a failed delete leaves the copied units alone.

In the same branch the scenario id goes to zero without telling PasteScenarioCmd. Whatever is bound to that command probably keeps its old enabled state until something else triggers a refresh, so the paste can look available while it has nothing to act on. Calling NotifyCanExecuteChanged right after the reset brings the command back in line. It belongs here because it is the same mismatch between copy state and what the screen offers.

For deleted units I work from the ids the repository reports rather than from the selection, since the local scenario is updated from those same ids. If any copied unit is among them, the whole unit clipboard is emptied. Say units 41 and 42 are copied and 42 is deleted: today both remain pasteable. I could drop only 42 and keep 41, but then a later paste would quietly produce less than was copied. Emptying everything disables paste and prompts a fresh copy, which fits the rule of a whole selection or nothing.

This has one consequence a user would notice. Copying units, deleting them and then pasting, as a makeshift move, no longer works. I accept that because a copied scenario already behaves this way after its deletion. Deleting units that were not copied leaves the clipboard alone, and so does deleting a scenario whose id differs from FromScenarioId. Emptying and disabling always go together, so one small helper does both and serves the copy and the two deletes.

Tests should pin the outcomes rather than the structure. A refused mixed-source duplicate must paste nothing and leave the earlier entry in UnitsCopied. A throw on the last of three units must leave zero entries, keep CanPasteUnit false and raise an error. A successful duplicate must still paste every collected unit. For deletion, a copied unit must empty the clipboard and an unrelated one must not, with the same pair for scenarios, plus a check that PasteScenarioCmd raises its change event when the copied scenario goes away.

@@ -4,8 +4,10 @@
  * either data or an Exception. That exception is either shown to the user right away or rethrown
  * into a catch block that logs it, shows an error and sends telemetry. Copy state lives in
  * _copyScenarioId and UnitsCopied: the copy methods fill it and the paste methods read it, so a
- * copy must come before its paste. After a change, the view is rebuilt with RefreshOrder,
- * ReloadScenario or LoadSelectedOrder, and IsBusy is set around the longer steps.
+ * copy must come before its paste. UnitsCopied holds a whole selection or nothing, and deleting a
+ * copied scenario or a copied unit empties the copy state that refers to it. After a change, the
+ * view is rebuilt with RefreshOrder, ReloadScenario or LoadSelectedOrder, and IsBusy is set around
+ * the longer steps.
  */
 using QUANOTO.DataAccess.Models.Domain.Enums;
 using QUANOTO.DataAccess.Repository;
@@ -125,14 +127,21 @@
     /// Fills UnitsCopied with each selected non-adder unit and its line item adders, and enables
     /// CanPasteUnit when at least one was collected.
     /// </summary>
-    public void CopyUnits()
+    public void CopyUnits() => TryCopyUnits();
+
+    /// <summary>
+    /// Does the work of CopyUnits and returns true only when UnitsCopied now holds the current
+    /// selection. A refused copy, a failed copy and a selection of nothing but adders all return
+    /// false.
+    /// </summary>
+    private bool TryCopyUnits()
     {
         // A null SelectedScenario also takes this branch, because null != 0 is true, so the
         // snackbar shows and nothing is copied.
         if (SelectedScenario?.IsRecycled != 0)
         {
             Messenger.Send(new SnackbarUpdateMessage(new("Recycled scenarios can't be edited", TimeSpan.FromSeconds(2))));
-            return;
+            return false;
         }
 
         // Check to see if they are mixed input sources
@@ -143,15 +152,18 @@
         {
             ShowErrorMessage(new Result(true, "Copy Units Error", "Mixed unit input sources are not allowed." + System.Environment.NewLine
                                                                                                         + "Only select units from a single source"), false);
-            return;
-        }
-
-        // The old clipboard is cleared only after both checks pass; an early return above keeps
+            return false;
+        }
+
+        // The old clipboard is emptied only after both checks pass; an early return above keeps
         // the previous UnitsCopied and CanPasteUnit as they were.
-        UnitsCopied.Adders.Clear();
+        ForgetCopiedUnits();
         UnitsCopied.IsNewOrder = false;
         UnitsCopied.FromScenarioId = SelectedScenario.Id;
-        CanPasteUnit = false;
+
+        // Units are gathered here first and move to UnitsCopied together once all of them have
+        // been found.
+        var collected = new List<KeyValuePair<OrderDetail, List<UnitLineItemAdder>>>();
         try
         {
             // Get any pairs that we'll need
@@ -183,37 +195,62 @@
                     var fs = FeatureString.CreateInstance(um.ProductDesc);
                     var adders = UnitRepo.GetUnitLineItemAdders(fs);
                     var odl = SelectedScenario.OrderDetails.First(d => d.Id == um.Id);
-                    UnitsCopied.Adders.Add(new KeyValuePair<OrderDetail, List<UnitLineItemAdder>>(odl, adders));
+                    collected.Add(new KeyValuePair<OrderDetail, List<UnitLineItemAdder>>(odl, adders));
                 }
+            }
+
+            // Reached only when no unit failed, so UnitsCopied never holds part of a selection.
+            foreach (var copiedUnit in collected)
+            {
+                UnitsCopied.Adders.Add(copiedUnit);
             }
 
             // If every selected row was an adder, the count is zero and pasting stays disabled.
             CanPasteUnit = UnitsCopied.Adders.Count != 0;
+            return CanPasteUnit;
         }
         catch (Exception error)
         {
             Log.Error(error, "[Copy Units]");
+            var result = new Result(true, "Copy Units Error", "There was an error copying the selected units; nothing was copied.")
+            {
+                Error = error,
+            };
+            ShowErrorMessage(result);
+
             // Telemetry reports only the units collected before the failure, so the list can be
             // partial or empty.
-            var unitDescriptions = UnitsCopied.Adders.Select(a => a.Key.ProductDesc).ToList();
+            var unitDescriptions = collected.Select(a => a.Key.ProductDesc).ToList();
             string unitDescriptionsString = string.Join(",", unitDescriptions);
 
-            var operatingConditions = UnitsCopied.Adders.Select(a => a.Key.OperatingConditions).ToList();
+            var operatingConditions = collected.Select(a => a.Key.OperatingConditions).ToList();
             string operatingConditionsString = string.Join(",", operatingConditions);
 
             TelemetryService.SendErrorTelemetryAsync(error, User.AuthedInfo.Email, "OrderListViewModel.CopyUnits", AppSettings, _serviceProvider, unitDescriptionsString, operatingConditionsString);
+            return false;
         }
 
     }
     
     /// <summary>
-    /// PasteUnits reads the UnitsCopied left by CopyUnits; when CopyUnits returns early, any
-    /// earlier copy is what gets pasted.
+    /// Duplicates the selected units into the current scenario. PasteUnits reads UnitsCopied, so it
+    /// runs only after a successful copy; a refused or failed copy pastes nothing.
     /// </summary>
     public void CopyUnitsToCurrentScenario()
     {
-        CopyUnits();
-        PasteUnits();
+        if (TryCopyUnits())
+        {
+            PasteUnits();
+        }
+    }
+
+    /// <summary>
+    /// Empties UnitsCopied and disables pasting units until the next successful copy.
+    /// </summary>
+    private void ForgetCopiedUnits()
+    {
+        UnitsCopied.Adders.Clear();
+        CanPasteUnit = false;
     }
 
     /// <summary>
@@ -256,6 +293,14 @@
                 // Zero disables PasteScenario, which only acts when _copyScenarioId > 0, so a
                 // deleted scenario is never pasted.
                 _copyScenarioId = 0;
+                PasteScenarioCmd.NotifyCanExecuteChanged();
+            }
+
+            // Units copied out of the deleted scenario are gone as well, so they can't be pasted
+            // any more.
+            if (UnitsCopied.FromScenarioId == jobScenario.Id)
+            {
+                ForgetCopiedUnits();
             }
         }
         catch (Exception error)
@@ -334,6 +379,13 @@
             foreach(long id in deletedIds)
             {
                 SelectedScenario.OrderDetails.RemoveAll(dtl => dtl.Id == id);
+            }
+
+            // One deleted unit empties the whole clipboard; keeping the rest would later paste
+            // less than the user copied.
+            if (UnitsCopied.Adders.Any(a => deletedIds.Contains(a.Key.Id)))
+            {
+                ForgetCopiedUnits();
             }
 
             ReloadScenario(SelectedScenario.Id);
